Every label the scene builders make keeps the text component's default layout: upper-left for a legacy Text and top-left for a TextMeshPro text, at the default size. A button's caption therefore sits in its top corner rather than its middle. Toggle, dropdown, slider-value and input-field labels hug the top of controls that are often taller than one line. Controls should lay out their labels as a scene would, and callers should be able to ask for a font size. Code that builds plain labels directly must keep today's result unless it asks otherwise.

Build.Text and Build.Tmp create the label component, set its text and turn raycasting off. They touch nothing else, so alignment and font size stay at whatever the component starts with. For UnityEngine.UI.Text that is UpperLeft at size 14. For TextMeshProUGUI it is TopLeft at its own default size. Every control builder in this class makes its caption through one of these two helpers, so every control inherits that corner placement.

The result is most visible on buttons. The Button builder gives the label the same w × h rect as the button itself, so a 200 × 60 button gets its caption squeezed into the top-left corner of a 200 × 60 box. In a world-space menu read by gaze, that looks broken. Toggle labels, the dropdown caption, the value text beside a LabelledSlider and the text inside an InputField all sit in rects as tall as their control, so they hug the top edge instead of being centred vertically.

The helpers are also called directly, for headings and other free text. StartupScene and ViewerMenus build scenes with these builders. Some of those direct labels are probably placed on the assumption that they start at the top-left of their rect. So I cannot simply change the default in Text and Tmp. A direct call that passes nothing new must produce exactly the label it produces today.

I will give both helpers two optional trailing parameters. The first is an alignment: a TextAnchor? for Text and a TextAlignmentOptions? for Tmp. The second is an int fontSize. The alignment is nullable, and null means the component's alignment is left alone. A fontSize of 0 or less means the size is left alone. I prefer this to writing explicit defaults such as UpperLeft and 14 into the signature. Writing them out would copy the component's built-in values into this file, and for TextMeshPro I would have to restate its default size as well. Leaving the values untouched is exactly what happens today, whatever those defaults turn out to be.

With that in place, the control builders pass the layout a control wants. Button passes MiddleCenter for a Text caption and Center for a TMP one. Toggle passes MiddleLeft for its label beside the check mark. LabelledSlider passes MiddleLeft for its value label. The Dropdown caption and the InputField text also get MiddleLeft. The dropdown's item is built by Toggle, so its "Item Label" becomes MiddleLeft too. That matters because Unity copies the template item for each entry in the list. Each of these builders also takes an optional trailing int fontSize, default 0, and hands it to the label. A menu can then size the captions of its controls without finding the child and setting it afterwards.

I considered a single static "label size" field in Build that all builders read. That is hidden global state: one menu setting it would change every later menu built in the same run, and the order of building would decide sizes. A parameter per call keeps each control's look with the code that builds it, in the same way the colours and rects are passed today.

All the new parameters go at the end of the existing lists and are optional, so every positional call compiles unchanged. This includes calls that already give the optional target, method, argument and tmp of Button, or the required target and method of LabelledSlider. ViewerMenus probably builds its buttons, toggles and sliders positionally, so nothing there needs touching. Only what those calls get changes: the labels are now centred as described. The Text and Tmp components are still children named "Text", "Label" or the slider's name plus "Value", as before. Anything that finds them by name, such as the Dropdown builder's lookup of "Label", still works.

Here are two examples with their values. Build.Button("Quit", canvas, 0f, 0f, 200f, 60f, "Quit") today makes a Text child of 200 × 60 with alignment UpperLeft and size 14. With the new lines, the same call gives alignment MiddleCenter, and the size stays 14 because fontSize is 0 and is skipped. The same call with tmp set and fontSize 28 gives a TextMeshProUGUI with alignment Center and fontSize 28. A direct Build.Text("Title", panel, 0f, 200f, 600f, 80f, "Settings") gives UpperLeft at size 14 both before and after, because alignment is null and fontSize is 0.

Some edge cases. A negative fontSize is treated like 0 and leaves the default, rather than passing an invalid size to the component. The check-mark image in Toggle is not text and is not affected. The Dropdown builder passes null, null and null for the item's target, method and argument before the size, so the item still gets no listener, as today. LabelledSlider forwards its size only to the value label. The slider has no text of its own.

Several comments need updating because they describe the layout. The Button comment will say the label is centred. The Toggle comment will say the label is centred vertically beside the check mark. The LabelledSlider comment will say where the value text sits in its rect. The Text helper gets a short comment explaining that alignment and size are kept unless given. TMPro and UnityEngine are already imported, so TextAnchor and TextAlignmentOptions need no new using.

A test should pin the compatibility case first. A plain Build.Text or Build.Tmp call with no new arguments must have the same alignment and fontSize as a freshly added component. Next, a Button's label should be MiddleCenter for Text and Center for TMP. A Toggle's "Label", a Dropdown's "Label" and its template's "Item Label", and an InputField's "Text" should all be MiddleLeft. Finally, a fontSize of 28 passed to Button, Toggle, LabelledSlider, Dropdown and InputField should reach the respective label. A fontSize of 0 should leave the default size.

The change touches only this class's builders. No scene-level behaviour, persistent wiring or stored data depends on text alignment, so the listeners wired by Wire and the rect sizes and positions of every control stay exactly as they are.

@@ -75,19 +75,36 @@
         return image;
     }
 
-    public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text)
+    // A label; its alignment and font size stay the component's own unless given (a font size of 0 keeps it).
+    public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text, TextAnchor? alignment = null, int fontSize = 0)
     {
         var label = Ui(name, parent, x, y, w, h, typeof(Text)).GetComponent<Text>();
         label.text = text;
         label.raycastTarget = false;
+        if (alignment.HasValue)
+        {
+            label.alignment = alignment.Value;
+        }
+        if (fontSize > 0)
+        {
+            label.fontSize = fontSize;
+        }
         return label;
     }
 
-    public static TextMeshProUGUI Tmp(string name, Transform parent, float x, float y, float w, float h, string text)
+    public static TextMeshProUGUI Tmp(string name, Transform parent, float x, float y, float w, float h, string text, TextAlignmentOptions? alignment = null, int fontSize = 0)
     {
         var label = Ui(name, parent, x, y, w, h, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         label.text = text;
         label.raycastTarget = false;
+        if (alignment.HasValue)
+        {
+            label.alignment = alignment.Value;
+        }
+        if (fontSize > 0)
+        {
+            label.fontSize = fontSize;
+        }
         return label;
     }
 
@@ -104,18 +121,18 @@
         }
     }
 
-    // A button (image and label); the label is a TextMeshPro text when tmp is set.
-    public static Button Button(string name, Transform parent, float x, float y, float w, float h, string label, Object target = null, string method = null, object argument = null, bool tmp = false)
+    // A button (image and label centred on it); the label is a TextMeshPro text when tmp is set.
+    public static Button Button(string name, Transform parent, float x, float y, float w, float h, string label, Object target = null, string method = null, object argument = null, bool tmp = false, int fontSize = 0)
     {
         var rt = Ui(name, parent, x, y, w, h, typeof(Image), typeof(Button));
         rt.GetComponent<Image>().color = Control;
         if (tmp)
         {
-            Tmp("Text", rt, 0f, 0f, w, h, label);
+            Tmp("Text", rt, 0f, 0f, w, h, label, TextAlignmentOptions.Center, fontSize);
         }
         else
         {
-            Text("Text", rt, 0f, 0f, w, h, label);
+            Text("Text", rt, 0f, 0f, w, h, label, TextAnchor.MiddleCenter, fontSize);
         }
         var button = rt.GetComponent<Button>();
         button.targetGraphic = rt.GetComponent<Image>();
@@ -126,8 +143,8 @@
         return button;
     }
 
-    // A toggle: background image over its whole rect, a check mark at its left, a label beside it.
-    public static Toggle Toggle(string name, Transform parent, float x, float y, float w, float h, string label, bool isOn, Object target = null, string method = null, object argument = null)
+    // A toggle: background image over its whole rect, a check mark at its left, a label beside it (middle left).
+    public static Toggle Toggle(string name, Transform parent, float x, float y, float w, float h, string label, bool isOn, Object target = null, string method = null, object argument = null, int fontSize = 0)
     {
         var rt = Ui(name, parent, x, y, w, h, typeof(Image), typeof(Toggle));
         rt.GetComponent<Image>().color = Control;
@@ -137,7 +154,7 @@
         toggle.graphic.raycastTarget = false;
         if (label != null)
         {
-            Text("Label", rt, h / 2f, 0f, w - h, h, label);
+            Text("Label", rt, h / 2f, 0f, w - h, h, label, TextAnchor.MiddleLeft, fontSize);
         }
         toggle.isOn = isOn;
         if (target != null)
@@ -164,13 +181,13 @@
         return slider;
     }
 
-    // A slider with its value label (SliderWithValue) to its right.
-    public static Slider LabelledSlider(string name, Transform parent, float x, float y, float w, float h, float min, float max, float value, string unit, byte decimals, Object target, string method)
+    // A slider with its value label (SliderWithValue) to its right, at the middle left of the label's rect.
+    public static Slider LabelledSlider(string name, Transform parent, float x, float y, float w, float h, float min, float max, float value, string unit, byte decimals, Object target, string method, int fontSize = 0)
     {
         var slider = Slider(name, parent, x, y, w, h, min, max, value, target, method);
         var label = slider.gameObject.AddComponent<SliderWithValue>();
         label.slider = slider;
-        label.numberLabel = Text(name + "Value", parent, x + w / 2f + 70f, y, 130f, h, "");
+        label.numberLabel = Text(name + "Value", parent, x + w / 2f + 70f, y, 130f, h, "", TextAnchor.MiddleLeft, fontSize);
         label.unit = unit;
         label.decimals = decimals;
         return slider;
@@ -178,13 +195,13 @@
 
     // A dropdown with its caption and the template its list is made from: Viewport/Content/Item (child 0) and a
     // Scrollbar (child 1), as Unity's default dropdown has.
-    public static Dropdown Dropdown(string name, Transform parent, float x, float y, float w, float h, int visibleItems)
+    public static Dropdown Dropdown(string name, Transform parent, float x, float y, float w, float h, int visibleItems, int fontSize = 0)
     {
         var rt = Ui(name, parent, x, y, w, h, typeof(Image), typeof(Dropdown));
         rt.GetComponent<Image>().color = Control;
         var dropdown = rt.GetComponent<Dropdown>();
         dropdown.targetGraphic = rt.GetComponent<Image>();
-        dropdown.captionText = Text("Label", rt, 0f, 0f, w - 20f, h, "");
+        dropdown.captionText = Text("Label", rt, 0f, 0f, w - 20f, h, "", TextAnchor.MiddleLeft, fontSize);
 
         // The list is in front of the controls it covers, its items in front of its background.
         float listHeight = h * visibleItems;
@@ -193,7 +210,7 @@
         var viewport = Ui("Viewport", template, -10f, 0f, w - 20f, listHeight);
         var content = Ui("Content", viewport, 0f, 0f, w - 20f, listHeight);
         content.localPosition = new Vector3(0f, 0f, -2f);
-        var item = Toggle("Item", content, 0f, listHeight / 2f - h / 2f, w - 20f, h, "", false);
+        var item = Toggle("Item", content, 0f, listHeight / 2f - h / 2f, w - 20f, h, "", false, null, null, null, fontSize);
         item.transform.Find("Label").name = "Item Label";
         item.graphic.name = "Item Checkmark";
         var scrollbar = Ui("Scrollbar", template, w / 2f - 10f, 0f, 20f, listHeight, typeof(Image), typeof(Scrollbar));
@@ -204,11 +221,11 @@
         return dropdown;
     }
 
-    public static InputField InputField(string name, Transform parent, float x, float y, float w, float h, Object target, string method)
+    public static InputField InputField(string name, Transform parent, float x, float y, float w, float h, Object target, string method, int fontSize = 0)
     {
         var rt = Ui(name, parent, x, y, w, h, typeof(Image), typeof(InputField));
         rt.GetComponent<Image>().color = Color.white;
-        Text("Text", rt, 0f, 0f, w - 10f, h, "");
+        Text("Text", rt, 0f, 0f, w - 10f, h, "", TextAnchor.MiddleLeft, fontSize);
         var field = rt.GetComponent<InputField>();
         field.targetGraphic = rt.GetComponent<Image>();
         Wire(field.onValueChanged, target, method);
